The segmented-action coverage stops partway. One case checks a two-segment door switched on to 0.5 and back to 0. Another checks a four-segment door at 0.5 and then 0.25. Nothing checks that a segmented door can be stepped all the way to its end and back, landing on every segment boundary. Each step also repeats the same do-action, run and read-state lines, which makes longer sequences awkward to write. I want the segment count settable when a test door is made, and a compact way to play one step. I also want a test that covers the full round trip of a non-looping segmented door.

The shared `Door` helper makes an object at (3, 0, 3) and turns it into an Anim action through `Scenes.Action`. Every test that wants segments then sets `AnimSegments` on the result after the call. The switch test does it through `lever.ActivateWhenTurnedOn.AnimSegments = 2`. The rules test does it as `Door(level, "Segmented").AnimSegments = 4`. That works, but the segment count is part of what the door is, so I want to say it where the door is made.

The stepping itself is written out by hand. For the four-segment door, the rules test calls `DoAction`, runs the engine for 0.5 seconds, calls `DoAction` again, runs another 0.5 seconds, and asserts 0.5. It then calls `DoActionInReverse`, runs 0.5 seconds and asserts 0.25. Each step is two statements plus a `State("Segmented").normalizedTime` read. A longer walk would mean a long run of near-identical lines.

The gap in coverage is clearer than the awkwardness. With four segments, the present test only shows two forward quarters and one reverse quarter. It never asserts the position after the first forward action, even though that value, 0.25, follows directly from the comment's own rule. It never pushes the door to its last segment boundary at 1. It never brings it fully back to 0. The switch test does reach 0 on the way back, but only with two segments and only through the trigger path. A segmented door that overshot on its final segment, or drifted on the way back, would pass both tests today.

I'll give `Door` an optional `segments` argument that defaults to 0. The helper sets `AnimSegments` only when the argument is above zero. So a call with two arguments, like `Door(level, "Once")`, `Door(level, "Finale")` or `Door(level, "Counted")`, behaves exactly as now, because it never touches `AnimSegments`. I prefer this to always assigning a default such as 1, because I do not know what `ActionLevelObject` itself defaults to. Overwriting it could silently change the once-only and counter cases.

Next to `State` I'll add a small `Play` helper. It takes the action and a `reverse` flag, calls `DoActionInReverse` or `DoAction`, runs the engine for half a second, and returns `State(door.name).normalizedTime`. The half second is the same interval the present segmented checks give each quarter. `door.name` is the game object's name, which is also the name `State` builds the clip name from. The helper therefore inherits `State`'s limitation: it only fits doors whose clip is the name plus "Anim", which every `Door` call in this class is.

I considered making `Play` wait until the speed returns to 0 with `Until`, as the switch test does. That would make a broken door fail by timeout rather than by a clear position mismatch. It would also drop the fixed half-second step that the existing segmented assertions rely on. Keeping the same fixed run means the rewritten rules test does exactly what it did before, with one assertion more.

In the rules test, the segmented block becomes three `Play` calls, each wrapped in an assertion. The first forward step must read 0.25, which is new. The second must read 0.5, the same check as today. The reverse step must read 0.25, also the same check. No check is dropped or loosened, and the three-digit precision stays. The comment above it already states the quarter-per-action rule. I'll reword it to name all three expected readings.

The switch test keeps its two-segment door but creates it as `Door(level, "Door", 2)`. The comment about each switch action playing half the clip stays accurate and sits directly above the segment count it explains.

The new test builds a single door named "Stepped" with four segments and `Loops` set to false. I set `Loops` off because the once-only case sets it off explicitly, which suggests a plain `Door` probably loops by default. A looping clip that reaches 1 might wrap back round, and that is not what a door parked at its last boundary should do. The test then plays four forward actions, expecting 0.25, 0.5, 0.75 and 1. After each step it checks that the speed is 0, the same parked state the switch test asserts after its half. It then plays four reverse actions, expecting 0.75, 0.5, 0.25 and 0, again with speed 0 after each.

As a worked example, take the same four-segment door. Under the present lines, one forward, one forward and one reverse yield only two checked readings: 0.5 and 0.25. Under the new lines, that sequence yields 0.25, 0.5 and 0.25, all checked. The new test reaches readings no segmented door was asserted at before: 0.75 and 1 on the way out, and 0.75 and 0.5 on the way back. The end points matter most, since an off-by-one in how the last segment is computed would show up at 1 or at 0.

One edge I leave alone is what a reverse action does when the door already stands at 0, or a forward one when it stands at 1. The present lines say nothing about clamping or wrapping there, so asserting either way would be guessing rather than pinning down known behaviour. The `Loops = false` setting also means this test does not speak for looping doors. They stay covered only as far as the existing cases cover them.

Last, the header comment describes `Door` and `State` as the shared helpers and says `Door` adds an Anim action at a fixed spot. I'll extend that sentence to mention the optional segment count and the `Play` helper, so the overview stays true.

@@ -1,8 +1,10 @@
 /*
  * Exercises switches, action objects, camera actions and cut-scene sequences. Each test builds a
  * small level through PlayLevel, drives the components directly, then steps the engine with
- * EngineHost.Step or Run before asserting. Door and State are shared helpers: Door adds an Anim
- * action at a fixed spot, and State reads that object's clip state. The state's normalizedTime and
+ * EngineHost.Step or Run before asserting. Door, State and Play are shared helpers: Door adds an
+ * Anim action at a fixed spot, optionally split into segments, State reads that object's clip
+ * state, and Play runs one action for half a second and reports where the clip then stands. The
+ * state's normalizedTime and
  * speed show how far an action has played and in which direction. The cut-scene test instead boots
  * into level two and builds its stage after the robot has landed.
  */
@@ -14,11 +16,17 @@
 {
     /// <summary>
     /// Makes an object under the level at (3, 0, 3) and gives it an Anim action. Tests look it up
-    /// again by name, so each name must be unique within a level.
+    /// again by name, so each name must be unique within a level. A segment count above zero is
+    /// set as the action's AnimSegments; otherwise AnimSegments is left as it is.
     /// </summary>
-    static ActionLevelObject Door(Transform level, string name)
-    {
-        return Scenes.Action(Scenes.Make(name, level, new Vector3(3, 0, 3)), ActionLevelObject.ActionType.Anim);
+    static ActionLevelObject Door(Transform level, string name, int segments = 0)
+    {
+        ActionLevelObject door = Scenes.Action(Scenes.Make(name, level, new Vector3(3, 0, 3)), ActionLevelObject.ActionType.Anim);
+        if (segments > 0)
+        {
+            door.AnimSegments = segments;
+        }
+        return door;
     }
 
     /// <summary>
@@ -26,6 +34,25 @@
     /// clip follows that naming.
     /// </summary>
     static AnimationState State(string name) { return Find<Animation>(name)[name + "Anim"]; }
+
+    /// <summary>
+    /// Plays one action of a door, forwards or in reverse, gives it half a second of frames and
+    /// returns the normalizedTime of its clip state. Like State, it needs the clip to be named
+    /// after the object plus "Anim".
+    /// </summary>
+    static float Play(ActionLevelObject door, bool reverse = false)
+    {
+        if (reverse)
+        {
+            door.DoActionInReverse();
+        }
+        else
+        {
+            door.DoAction();
+        }
+        EngineHost.Run(0.5f);
+        return State(door.name).normalizedTime;
+    }
 
     [Fact]
     public void ASwitchPlaysItsActionOnAndOffAndTheRobotWaitsWhileItRuns()
@@ -40,10 +67,9 @@
             }
             TriggerLevelObject lever = EngineHost.Find("Block_0_0_1").AddComponent<TriggerLevelObject>();
             lever.Type = TriggerLevelObject.TriggerType.DualStateSwitch;
-            lever.ActivateWhenTurnedOn = Door(level, "Door");
             // With two segments, each switch action plays half of the door clip. Turning it on
             // stops at 0.5, and turning it off returns to 0.
-            lever.ActivateWhenTurnedOn.AnimSegments = 2;
+            lever.ActivateWhenTurnedOn = Door(level, "Door", 2);
             Scenes.Robot(level, Vector3.zero);
         });
         PlayerScript robot = Landed();
@@ -77,7 +103,7 @@
         // on its second action; and a trigger that forces its door into reverse.
         PlayLevel(level =>
         {
-            Door(level, "Segmented").AnimSegments = 4;
+            Door(level, "Segmented", 4);
             ActionLevelObject once = Door(level, "Once");
             once.Loops = false;
             once.OnceOnly = true;
@@ -95,15 +121,10 @@
 
         ActionLevelObject segmented = Find<ActionLevelObject>("Segmented");
         // With four segments, each action plays a quarter. Two forward actions, each given half a
-        // second, leave 0.5, and one reverse action takes it back to 0.25.
-        segmented.DoAction();
-        EngineHost.Run(0.5f);
-        segmented.DoAction();
-        EngineHost.Run(0.5f);
-        Assert.Equal(0.5f, State("Segmented").normalizedTime, 3);
-        segmented.DoActionInReverse();
-        EngineHost.Run(0.5f);
-        Assert.Equal(0.25f, State("Segmented").normalizedTime, 3);
+        // second, leave 0.25 and then 0.5, and one reverse action takes it back to 0.25.
+        Assert.Equal(0.25f, Play(segmented), 3);
+        Assert.Equal(0.5f, Play(segmented), 3);
+        Assert.Equal(0.25f, Play(segmented, true), 3);
 
         ActionLevelObject once = Find<ActionLevelObject>("Once");
         // Progress above 1 completes the once-only action, which starts the Finale sequence on the
@@ -130,6 +151,33 @@
         EngineHost.Step();
         Assert.True(State("Reversed").speed < 0);
         Assert.True(State("Reversed").normalizedTime < 1f);
+    }
+
+    [Fact]
+    public void ASegmentedDoorStepsToItsEndAndBackOneSegmentAtATime()
+    {
+        // A non-looping door in four segments, so reaching the end parks it there rather than
+        // wrapping round.
+        PlayLevel(level =>
+        {
+            Door(level, "Stepped", 4).Loops = false;
+        });
+        ActionLevelObject stepped = Find<ActionLevelObject>("Stepped");
+
+        // Each forward action moves one quarter on and parks with speed 0; the fourth reaches 1.
+        float[] forward = { 0.25f, 0.5f, 0.75f, 1f };
+        foreach (float expected in forward)
+        {
+            Assert.Equal(expected, Play(stepped), 3);
+            Assert.Equal(0f, State("Stepped").speed);
+        }
+        // Each reverse action undoes one quarter; the fourth brings the door back to 0.
+        float[] back = { 0.75f, 0.5f, 0.25f, 0f };
+        foreach (float expected in back)
+        {
+            Assert.Equal(expected, Play(stepped, true), 3);
+            Assert.Equal(0f, State("Stepped").speed);
+        }
     }
 
     [Fact]
